The album action does not reflect the upload session reliably. If the session has already ended with photos sent when the descriptor is created, the action stays unavailable, because nothing is evaluated until a further status change. The command also ignores availability, so it can open the album while nothing has been sent.

An already finished session should be available at once, without waiting for an event. The command should be executable only while the action is available, do nothing otherwise, and tell bound controls when that changes, safely even if status changes arrive on a worker thread.

The descriptor exposes two things a view can use: CanPerformAction with its CanPerformActionChanged event, and Command. Today they are unrelated. The constructor builds Command as a plain RelayCommand around Execute, and nothing in that construction mentions CanPerformAction. A view that binds a button to Command and does not also bind its enabled state gets a button that is probably always live.

The second gap is timing. The constructor subscribes to the progression's status changes and stops there, and its own comment admits that CanPerformAction stays false until the first status change even if the session has ended. A finished session has little reason to change status again, so the false value can last for the descriptor's whole life.

Take a progression whose Status is Finished and whose FinishedWithoutErrorsCount is 3 at the moment of construction. Under the present lines CanPerformAction is false afterwards, and remains so unless another status event arrives. Under the new lines the constructor evaluates the same rule once, gets true, and stores it, so the first read of the property is already right.

Now take a session that is still running, with two photos sent. CanPerformAction is false, as it should be, since the status is none of Error, Cancelled or Finished. Calling Command.Execute goes to the RelayCommand all the same, and from there to Execute. With the new command, CanExecute answers false and Execute returns without reaching the RelayCommand. Once the status becomes Finished the property flips, and the same call goes through.

For the initial evaluation, simply calling UpdateCanPerformAction after subscribing is tempting, but it has a race. The constructor could compute false, a worker thread could then finish the session and store true through the handler, and the constructor would compare its old false with true and put false back. That would recreate the very stuck state I want to remove.

So I subscribe first and store the constructor's answer only when it is true. A false answer needs no storing, because false is the property's starting value and anything later comes through the handler. I considered a lock around the evaluation, but it would be held while reading the progression, and if the progression raises its events under a lock of its own the two could block each other. Leaving the negative answer unstored removes the harmful case without that risk. A session that leaves its ended state in the same instant is theoretically still open, yet its next status change corrects the value.

This needs the computation separated from the storing. ComputeCanPerformAction keeps the existing rule word for word: one of the three ended statuses and a count above zero. SetCanPerformAction keeps the comparison with the stored value, so listeners still hear only real flips. UpdateCanPerformAction becomes the combination of the two, and the status handler goes on calling it as it does now.

For the command I wrap the RelayCommand rather than replace it. The wrapper, SessionBoundCommand, asks the descriptor for availability, then asks the inner command, and forwards Execute only if both agree. RelayCommand may well accept a condition of its own, but this constructor only uses the single-argument form, and I would have to check what else it offers. Commands of that sort also often rely on WPF's general requery, which follows user input. An upload that ends while the user is doing nothing would then leave the button grey until the next click or key press.

The wrapper therefore raises CanExecuteChanged itself, triggered from RaiseCanPerformActionChanged. That puts the two notifications in one place, driven by one flip, so they cannot drift apart. CanPerformActionChanged is still raised first and on the thread that delivered the status change, exactly as at present, so existing subscribers see no difference in its timing.

The thread matters more for CanExecuteChanged. WPF controls subscribe to it and touch their own state in response, which fails on a thread that does not own them. Upload status changes probably come from a worker thread, so the wrapper captures SynchronizationContext.Current at construction and posts the notification there. If there is no context, as in a plain unit test, it raises the event directly. This assumes the descriptor is created on the UI thread; that is likely for something carrying an ImageSource, but it still has to be checked.

Posting means the notification arrives slightly later than the flip. That is harmless, since CanExecute reads the current CanPerformAction whenever it is asked, not a value carried by the event. If the state flips twice before the queue is served, the control asks twice and gets the latest answer both times. The same holds for the flip made in the constructor: a button attached in the meantime merely asks once more.

FacebookActionCommandFactory passes an icon, a tooltip, a progression and the session's album, and that call remains valid because the constructor's signature does not change. Command keeps its ICommand type. Two differences are noticeable to callers: Command.Execute is now inert while the action is unavailable, and CanPerformAction can already be true on the first read. No event can announce the latter, as nobody can subscribe before the constructor returns, so a consumer has to read the property once as well as listen. Any view that only listens would need a look.

The comments have to follow. The one in the constructor saying that the value is not computed there becomes false and gives way to an explanation of why only a positive answer is stored. The description at the top should mention the evaluation at construction and the condition on the command, and Command itself deserves a short summary, since an Execute that silently does nothing would otherwise surprise a reader.

Tests should pin the constructor first: Finished with a count of 3 gives true at once, Cancelled with a count of 0 gives false. Then the command: CanExecute matches CanPerformAction before and after a flip, and Execute does not reach the album while it is false. A recording SynchronizationContext installed before construction should receive the CanExecuteChanged notification when a status change is raised from another thread, and with no context the event should fire inline. Finally, two status events that leave the answer unchanged should raise neither event.

@@ -3,10 +3,12 @@
  * with at least one photo sent. The constructor unwraps the given progression through its chain of
  * decorators to reach the photo upload progression, then subscribes to its status changes. Each
  * status change recomputes CanPerformAction and raises CanPerformActionChanged only when the value
- * flips. Dispose removes the subscription, so the descriptor must be disposed to detach it from
- * the progression.
+ * flips. A session that has already ended is taken into account at construction, and the command
+ * runs only while CanPerformAction is true. Dispose removes the subscription, so the descriptor
+ * must be disposed to detach it from the progression.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
 using Solvanex.Mvvm.Commands;
@@ -24,6 +26,8 @@
     class FacebookActionCommandDescriptor : IActionCommandDescriptor, IDisposable
     {
         private readonly IFacebookAlbum facebookAlbum;
+        // Same object as Command, kept under its own type so that it can be told about changes.
+        private readonly SessionBoundCommand sessionCommand;
 
         public event Action CanPerformActionChanged;
 
@@ -42,13 +46,18 @@
             ToolTip = tooltip;
 
             this.facebookAlbum = facebookAlbum;
-            this.Command = new RelayCommand(Execute);
+            this.sessionCommand = new SessionBoundCommand(new RelayCommand(Execute), () => this.CanPerformAction);
+            this.Command = this.sessionCommand;
             // when we execute the command, the status is updated depending on hits stored in the provided progression
             this.progression = GetDecorated<PhotoUploadProgression>(progression);
 
-            // CanPerformAction is not computed here, so it stays false until the first status
-            // change, even if the session has already ended.
             RegisterEvents();
+
+            // The session may already have ended, and then no status change would follow. Only a
+            // positive answer is stored: false is the initial value, and writing it here could
+            // overwrite a true set meanwhile by a status change on another thread.
+            if (ComputeCanPerformAction())
+                SetCanPerformAction(true);
         }
 
         private void Execute(object parameter)
@@ -61,6 +70,10 @@
         public bool CanPerformAction { get; private set; }
         public ImageSource Icon { get; private set; }
         public string ToolTip { get; private set; }
+        /// <summary>
+        /// Opens the album's web address. Can be executed only while CanPerformAction is true;
+        /// executing it at any other time does nothing.
+        /// </summary>
         public ICommand Command { get; private set; }
 
         /// <summary>
@@ -89,14 +102,22 @@
 
         private void UpdateCanPerformAction()
         {
+            SetCanPerformAction(ComputeCanPerformAction());
+        }
+
+        private bool ComputeCanPerformAction()
+        {
             // Example: status Finished with FinishedWithoutErrorsCount 3 enables the action, while
             // Cancelled with a count of 0 keeps it disabled.
             var sessionFinished = this.progression.Status == ProgressionStatus.Error
                                   || this.progression.Status == ProgressionStatus.Cancelled
                                   || this.progression.Status == ProgressionStatus.Finished;
             var atLeastOneSent = this.progression.FinishedWithoutErrorsCount > 0;
-            var canPerformAction = (sessionFinished && atLeastOneSent);
-            
+            return sessionFinished && atLeastOneSent;
+        }
+
+        private void SetCanPerformAction(bool canPerformAction)
+        {
             // Comparing with the stored value means listeners are notified only on real changes,
             // not on every status event.
             if (canPerformAction != this.CanPerformAction)
@@ -124,6 +145,56 @@
             // Without this null check, raising the event with no subscribers would throw.
             if (this.CanPerformActionChanged != null)
                 this.CanPerformActionChanged();
+
+            this.sessionCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Wraps a command so that it can be executed only while the upload session allows it.
+        /// </summary>
+        private sealed class SessionBoundCommand : ICommand
+        {
+            private readonly ICommand inner;
+            private readonly Func<bool> isAvailable;
+            private readonly SynchronizationContext context;
+
+            public event EventHandler CanExecuteChanged;
+
+            public SessionBoundCommand(ICommand inner, Func<bool> isAvailable)
+            {
+                this.inner = inner;
+                this.isAvailable = isAvailable;
+                this.context = SynchronizationContext.Current;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.isAvailable() && this.inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Callers are free to execute a command without asking CanExecute first.
+                if (CanExecute(parameter))
+                    this.inner.Execute(parameter);
+            }
+
+            public void NotifyCanExecuteChanged()
+            {
+                // Status changes may come from a worker thread, while bound controls must be
+                // notified on the thread that created the command.
+                if (this.context != null)
+                    this.context.Post(state => RaiseCanExecuteChanged(), null);
+                else
+                    RaiseCanExecuteChanged();
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
